Images that were saved into a subfolder of the download directory cannot be loaded back as sprites. Saving a download already accepts a folder, and one caller saves files under "sound", but loading an image only ever looks in the top of the download directory. Anything kept in a subfolder is missed, downloaded again and stored a second time at the top level. Loading should accept the same optional folder that saving does, so that a file is read from, and when missing fetched into, the place it belongs. Existing calls without a folder must behave exactly as they do now.

Two methods in this class deal with files under the download directory, and they disagree about where those files live. DownloadAndSaveImage takes a folder argument and builds its target directory as Define.DOWNLOAD_PATH plus either nothing, when the folder is the empty string, or the folder name followed by a slash. LoadImage takes no folder. It always checks Define.DOWNLOAD_PATH plus the file name of the url, and when that file is missing it asks DownloadAndSaveImage to fetch it with the folder hard-coded to "". The loader is therefore tied to the top level of the download directory, while the saver can write anywhere below it.

This is not only theoretical. One caller already saves files with the folder "sound", and the saver plainly supports subfolders as a way to group downloads. Take a url whose last segment is cover.png that was saved with folder "sound". It sits at DOWNLOAD_PATH + "sound/cover.png". Calling LoadImage on the same url today checks DOWNLOAD_PATH + "cover.png", finds nothing, downloads the file again into the top-level directory, and then builds the sprite from that second copy. The grouping is lost, the bandwidth is spent twice, and the disk holds two copies.

What I want is for LoadImage to accept the same optional folder the saver accepts and to use it in both places it matters: when it works out the path to test and read, and when it forwards a missing file to DownloadAndSaveImage. With the folder "sound", the example above checks DOWNLOAD_PATH + "sound/cover.png", finds it, and builds the sprite from it with no network call. If the file is missing, it downloads straight into the "sound" subfolder, and the recursive call, which must carry the folder along, then finds the file where it was just written.

The folder is an optional trailing parameter that defaults to "". The one existing LoadImage caller passes only a url and a delegate, so that call still compiles, and it resolves to DOWNLOAD_PATH + file name exactly as it does now. I prefer this to a second method with a separate name. A second method would duplicate the download-then-retry logic, and the two copies would drift apart over time.

The important part is that both methods build the directory in the same way. If I copied the expression from DownloadAndSaveImage into LoadImage, a later tweak to one copy (trimming slashes, for example) would silently break the pairing again. So I move the expression, unchanged, into a small private static helper that returns the directory for a folder, and call it from both methods. Keeping the expression identical matters. For the folders callers use today, "" and "sound", DownloadAndSaveImage writes to exactly the same directories as before. For any other value, including null, it also does, because I am not normalising anything.

Edge cases follow from that choice. A folder of "" gives the download root with no extra slash, and the result is what LoadImage already computes today. A folder with a trailing slash, such as "sound/", would give a doubled slash. That is true of the saver today, and the loader now matches it, so the two still agree. A nested folder such as "a/b" works for saving because Directory.CreateDirectory builds the intermediate directories, and the loader simply reads the same path. I do not add any handling for null. It behaves as it already does in the saver, and the point here is agreement, not new validation.

The recursion is one thing to watch. If LoadImage recursed without passing the folder, a successful download into "sound" would be followed by a check of the root, another download into the root, and a sprite from the wrong copy. So the folder has to be threaded through the retry call explicitly, and the doc comment should state that the folder is shared with DownloadAndSaveImage. The existing summaries also need a touch. The loader's summary currently implies a single location, and the saver's summary should point at the shared helper so nobody reintroduces a private path rule.

Nothing else in the class moves. FadeScene and IsIPv6Only are untouched, the texture is still named after the file without its extension, and the callback is still only invoked when the image decodes. Failed downloads remain silent as they are today, because changing that is a separate concern from where files live.

A test should pin down three things. The first is that LoadImage with no folder still reads DOWNLOAD_PATH + file name. The second is that, with a file pre-placed at DOWNLOAD_PATH + "sound/" + file name, LoadImage with folder "sound" returns a sprite without touching the network. The third is that, after a folder-less and a "sound" download of the same url, each call reads its own copy.

@@ -27,13 +27,15 @@
 
 	/// <summary>
 	/// Gives the image of a downloaded file as a sprite, downloading it first when it is not on disk.
+	/// The file is looked up, and when missing saved, under DOWNLOAD_PATH/folder, the same place
+	/// DownloadAndSaveImage uses for that folder; an empty folder means DOWNLOAD_PATH itself.
 	/// </summary>
-	public void LoadImage(string url, UnityAction<Sprite> callback) {
-		string path = Define.DOWNLOAD_PATH + Path.GetFileName(url);
+	public void LoadImage(string url, UnityAction<Sprite> callback, string folder = "") {
+		string path = DownloadDir(folder) + Path.GetFileName(url);
 		if (!File.Exists(path)) {
-			DownloadAndSaveImage(url, "", (error) => {
+			DownloadAndSaveImage(url, folder, (error) => {
 				if (String.IsNullOrEmpty(error)) {
-					LoadImage(url, callback);
+					LoadImage(url, callback, folder);
 				}
 			});
 			return;
@@ -47,10 +49,11 @@
 
 	/// <summary>
 	/// Saves the file at url under DOWNLOAD_PATH/folder with its own file name, then calls back on the
-	/// main thread with null, or the error.
+	/// main thread with null, or the error. The directory comes from DownloadDir, so LoadImage with
+	/// the same folder finds the file.
 	/// </summary>
 	public void DownloadAndSaveImage(string url, string folder, UnityAction<string> callback) {
-		string dir = Define.DOWNLOAD_PATH + (folder == "" ? "" : folder + "/");
+		string dir = DownloadDir(folder);
 		new Thread(() => {
 			string error = null;
 			try {
@@ -67,6 +70,15 @@
 	}
 
 	/// <summary>
+	/// The directory under DOWNLOAD_PATH that holds downloads for folder, ending with a slash; an
+	/// empty folder means DOWNLOAD_PATH itself. Shared by LoadImage and DownloadAndSaveImage so
+	/// both always agree on where a file lives.
+	/// </summary>
+	static string DownloadDir(string folder) {
+		return Define.DOWNLOAD_PATH + (folder == "" ? "" : folder + "/");
+	}
+
+	/// <summary>
 	/// True when no network interface has an IPv4 address.
 	/// </summary>
 	public static bool IsIPv6Only() {
